Achievement rows are reused while the list scrolls, and a reused row can keep traces of the mission it showed before. The description stays at the wide no-reward width for missions that do have a reward. A reward type without its own icon shows the previous mission's icon. A completion effect keeps playing after a different mission moves into the row, and a second effect is cut short by the first one's timer. A row must look as a newly created one would for the same mission, and a refresh of the same mission must not end its effect.

The row is a recycled view, so SetMissionInfoData runs many times on one object, each time for whatever mission has scrolled into place. Anything it sets on one path and not on the other survives into the next mission. I see three such leftovers: the width of the description label, the reward icon, and the completion effect. They look like separate faults, but they share one cause: nothing brings the row back to a known starting look before the next mission is drawn.

The width is the simplest. When there is no reward, lbContentText.width becomes 700, and the reward branch never touches the width. Say the label is built at 480 and the row shows a mission without a reward, then one with a reward. Under the present lines the second mission is drawn at 700, probably running into the reward group. On a fresh row the same mission gets 480. The result depends on scroll history, not on the data.

The icon has the same weakness in a quieter form. The chain of comparisons covers eight reward types, from eGem to eSeed_Legend, and has no final else. A type outside those eight leaves sprite and size untouched. If the row last showed gold, it holds icon_gold at 36 by 37, so a mission with an uncovered type displays a gold coin beside its count. That is worse than a plain icon, because it states a wrong reward.

The effect is a matter of time as well as of state. ShowCompleteEffect switches on the light and the animation and starts a wait of the clip length plus one second. HideCompleteEffect then switches everything off, with no question about whether the row still shows the same mission or whether a newer effect has started. Binding another mission does not touch the effect objects either, so the celebration goes on over a mission that did not earn it.

The timing of two effects shows the other half. With a 1.5 second clip the wait is 2.5 seconds. If one effect starts at 0 and another at 2.0, the first wait wakes at 2.5 and clears the second after half a second. What I want is for the second to run its own 2.5 seconds and end at 4.5, with the first wait doing nothing when it wakes.

For the width and the icon I save what the row was built with, once, at the first bind and before anything is assigned. SaveBaseLook stores the label width and the icon's sprite name, width and height, and returns at once on later calls. The reward branch then puts the saved width back, and an uncovered reward type gets the saved icon. In the examples above that gives 480 for the description, and the built-in icon where the gold coin was.

I considered writing a fixed width into the reward branch, the way 700 is written in the other one. The right number lives in the prefab, though, and a copy in code would drift from it the first time someone adjusts the layout. I also considered hiding the icon for an uncovered type. A newly created row shows its built-in icon in that case, so restoring that icon changes only the reused rows, and the count keeps an icon beside it.

Saving lazily at the first bind is preferable to doing it in Awake. The base class may have an Awake of its own, and declaring one here could hide it. The lazy form has one condition: the first bind must happen on an unused row. If rows are cloned from a template that has itself been bound, the saved look would be that template's last mission. Rows are probably instantiated from a clean prefab, but that still has to be checked.

Since every branch of the chain does the same three assignments, I turn it into a table from reward type to sprite name and size, with one method that applies an entry. This is not only for tidiness. The saved look has the same shape as a table entry, so the fallback becomes one assignment when the lookup fails, and no branch can forget a field. The eight names and sizes carry over exactly: gem stays 42 by 33, and the four seeds stay 44 by 47.

For the effect I use a serial number. ClearCompleteEffect moves it on and switches off the three effect objects; HideCompleteEffect notes the number before waiting and leaves if it differs afterwards. ShowCompleteEffect clears first, so in the two-effect example the first wait holds, say, 2 while the row has moved to 3, and it ends quietly at 2.5. The second wait finds its own 3 at 4.5 and finishes normally.

Stopping the coroutine through a stored handle is the obvious alternative. It would need the handle kept in step when the row is deactivated, where the coroutine is already gone. It would also miss a wait started by calling the public HideCompleteEffect directly. The number covers both without extra care, at the price of an outdated wait sleeping until its time is up, which costs nothing noticeable.

Binding clears the effect only when the mission number differs from the one the row holds. A completed mission probably gets its data refreshed around the moment its effect plays, and clearing on every bind would swallow the effect just when it matters. The comparison has to come before m_nMissionNo is overwritten. After clearing, the stamp needs no special handling, because the bind ends by passing the new mission state to SetUpdateMyInfo.

OnEnable already resets the same three objects, so it uses the shared clearing method and keeps its behaviour. The list view, which checks verifyVisibility and calls ShowCompleteEffect and SetUpdateMyInfo on a row, needs no change: those signatures stay as they are, and so does HideCompleteEffect's. One thing to confirm in the editor is that the clip starts from its beginning when it is replayed after being switched off halfway.

A test should bind one row to a mission without a reward and then to one with a reward, and expect the original label width. It should bind gold and then an uncovered type, and expect the built-in sprite and size, not icon_gold. For the effect it should check three things: another mission switches the light off at once, the same mission leaves it on, and a second effect outlives the first one's wait. A pass over all eight covered types would guard the table against a mistyped size.

@@ -5,8 +5,10 @@
  * and whether a reward exists, then passes the mission state to SetUpdateMyInfo. SetUpdateMyInfo
  * decides whether the complete stamp and the accept button show, and where the reward group sits.
  * The completion effect hides the stamp and plays an animation, then reapplies the cached state
- * through SetUpdateMyInfo once the animation ends. Claiming disables the button and sends a reward
- * request for the cached mission number and type.
+ * through SetUpdateMyInfo once the animation ends; it is dropped when another mission takes over the
+ * row. Because rows are reused, the description width and the reward icon the row was built with are
+ * saved at the first bind and put back for missions that do not bring their own. Claiming disables
+ * the button and sends a reward request for the cached mission number and type.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,54 @@
     /// </summary>
     bool            m_bRewardExist = false;
 
+    /// <summary>
+    /// Number of the effect run that owns the effect objects. ClearCompleteEffect moves it on, so a
+    /// wait that began for an earlier run can tell that it is out of date.
+    /// </summary>
+    int             m_nEffectSerial = 0;
+
+    /// <summary>
+    /// Width of the description label as the row was built, used for missions with a reward.
+    /// </summary>
+    int             m_nBaseContentWidth = 0;
+    /// <summary>
+    /// Reward icon as the row was built, used for reward types missing from s_dicRewardIcon. It is
+    /// null until SaveBaseLook has run.
+    /// </summary>
+    RewardIconInfo  m_clBaseIcon = null;
+
+    /// <summary>
+    /// Sprite name and fixed pixel size of one reward icon.
+    /// </summary>
+    class RewardIconInfo
+    {
+        public readonly string  strSpriteName;
+        public readonly int     nWidth;
+        public readonly int     nHeight;
+
+        public RewardIconInfo(string strSpriteName, int nWidth, int nHeight)
+        {
+            this.strSpriteName  = strSpriteName;
+            this.nWidth         = nWidth;
+            this.nHeight        = nHeight;
+        }
+    }
+
+    /// <summary>
+    /// Icon of each reward type that has one of its own, keyed by the eRewardType value.
+    /// </summary>
+    static readonly Dictionary<int, RewardIconInfo> s_dicRewardIcon = new Dictionary<int, RewardIconInfo>()
+    {
+        { (int)eRewardType.eGem,            new RewardIconInfo("icon_gem", 42, 33) },
+        { (int)eRewardType.eGold,           new RewardIconInfo("icon_gold", 36, 37) },
+        { (int)eRewardType.eTicket,         new RewardIconInfo("icon_ticket", 40, 35) },
+        { (int)eRewardType.eFood,           new RewardIconInfo("icon_carrot", 44, 44) },
+        { (int)eRewardType.eSeed_General,   new RewardIconInfo("icon_seed_normal", 44, 47) },
+        { (int)eRewardType.eSeed_Organic,   new RewardIconInfo("icon_seed_organic", 44, 47) },
+        { (int)eRewardType.eSeed_Rare,      new RewardIconInfo("icon_seed_rare", 44, 47) },
+        { (int)eRewardType.eSeed_Legend,    new RewardIconInfo("icon_seed_legend", 44, 47) },
+    };
+
 
     #region Interface Implementation.
     /// <summary>
@@ -93,6 +143,10 @@
 
     public void ShowCompleteEffect(bool bRewardExist)
     {
+        // An effect that is still running is cleared first, so that its wait cannot cut this one
+        // short.
+        ClearCompleteEffect();
+
         // The stamp stays hidden while the animation plays; HideCompleteEffect brings it back
         // through SetUpdateMyInfo when the state is 99.
         objCompleteStamp.SetActive(false);
@@ -106,15 +160,36 @@
         StartCoroutine(HideCompleteEffect(aniComplete.clip.length + 1.0f));
     }
 
+    /// <summary>
+    /// Ends the effect after fWait seconds and reapplies the cached state. It does nothing when the
+    /// effect was cleared or started again during the wait.
+    /// </summary>
     public IEnumerator HideCompleteEffect(float fWait)
     {
+        int nSerial = m_nEffectSerial;
+
         yield return new WaitForSeconds(fWait);
+
+        if (nSerial != m_nEffectSerial)
+        {
+            yield break;
+        }
+
+        ClearCompleteEffect();
+        SetUpdateMyInfo(m_nAchieveState, m_bRewardExist);
+    }
+
+    /// <summary>
+    /// Switches the effect objects off and makes every wait that is still pending out of date. The
+    /// stamp is left alone; the caller sets it, through SetUpdateMyInfo or directly.
+    /// </summary>
+    void ClearCompleteEffect()
+    {
+        m_nEffectSerial++;
 
         objRewarInfo.SetActive(false);
         objEffectLight.SetActive(false);
         aniComplete.gameObject.SetActive(false);
-
-        SetUpdateMyInfo(m_nAchieveState, m_bRewardExist);
     }
     
 
@@ -124,9 +199,7 @@
     /// </summary>
     void OnEnable()
     {
-        objRewarInfo.SetActive(false);
-        objEffectLight.SetActive(false);
-        aniComplete.gameObject.SetActive(false);
+        ClearCompleteEffect();
         SetUpdateMyInfo(m_nAchieveState, m_bRewardExist);
     }
 
@@ -156,8 +229,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores the look the row was built with. Only the first call does anything, and it has to come
+    /// before the first mission changes the description label or the reward icon.
+    /// </summary>
+    void SaveBaseLook()
+    {
+        if (m_clBaseIcon != null)
+        {
+            return;
+        }
+
+        m_nBaseContentWidth             = lbContentText.width;
+        m_clBaseIcon                    = new RewardIconInfo(spAddItemIcon.spriteName, spAddItemIcon.width, spAddItemIcon.height);
+    }
+
+    /// <summary>
+    /// Binds the row to a mission. The row may have shown another mission before, so everything that
+    /// depends on the mission is set here on every path.
+    /// </summary>
     public void SetMissionInfoData(MissionItemUserInfo missionUserInfoData)
     {
+        SaveBaseLook();
+
+        // The effect belongs to the mission it was started for: a refresh of the same mission lets
+        // it play on, while another mission moving into the row clears it.
+        if (m_nMissionNo != missionUserInfoData.masterInfo.nMissionNo)
+        {
+            ClearCompleteEffect();
+        }
+
         m_nMissionNo                    = missionUserInfoData.masterInfo.nMissionNo;
         m_nMissionType                  = missionUserInfoData.masterInfo.nMissionType;
         // Localization keys are built from the mission number, so mission 12 reads "name_12" and
@@ -171,60 +272,15 @@
             // The count is shown with thousands separators, so 12500 becomes "12,500".
             lbAddItemText.text              = string.Format("{0:#,##0}", missionUserInfoData.masterInfo.clMissionBenefitInfo.nCount);
 
-            if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eGem)
-            {
-                // Each reward type sets its own sprite and a fixed pixel size; a type not listed
-                // here leaves the icon as it was.
-                spAddItemIcon.spriteName        = "icon_gem";
-                spAddItemIcon.width = 42;
-                spAddItemIcon.height = 33;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eGold)
-            {
-                spAddItemIcon.spriteName        = "icon_gold";
-                spAddItemIcon.width = 36;
-                spAddItemIcon.height = 37;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eTicket)
-            {
-                spAddItemIcon.spriteName        = "icon_ticket";
-                spAddItemIcon.width = 40;
-                spAddItemIcon.height = 35;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eFood)
-            {
-                spAddItemIcon.spriteName        = "icon_carrot";
-                spAddItemIcon.width = 44;
-                spAddItemIcon.height = 44;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eSeed_General)
-            {
-                spAddItemIcon.spriteName        = "icon_seed_normal";
-                spAddItemIcon.width = 44;
-                spAddItemIcon.height = 47;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eSeed_Organic)
-            {
-                spAddItemIcon.spriteName        = "icon_seed_organic";
-                spAddItemIcon.width = 44;
-                spAddItemIcon.height = 47;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eSeed_Rare)
-            {
-                spAddItemIcon.spriteName        = "icon_seed_rare";
-                spAddItemIcon.width = 44;
-                spAddItemIcon.height = 47;  
-            }
-            else if (missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType == (byte)eRewardType.eSeed_Legend)
-            {
-                spAddItemIcon.spriteName        = "icon_seed_legend";
-                spAddItemIcon.width = 44;
-                spAddItemIcon.height = 47;  
-            }
+            SetRewardIcon(missionUserInfoData.masterInfo.clMissionBenefitInfo.nRewardType);
+
+            // The mission shown before may have had no reward and left the label widened.
+            lbContentText.width = m_nBaseContentWidth;
         }
         else
         {
-            // With no reward group shown, the description label is widened to 700 pixels.
+            // With no reward group shown, the description label is widened to 700 pixels. The branch
+            // above takes this back when a mission with a reward moves into the row.
             lbContentText.width = 700;
         }
 
@@ -261,6 +317,23 @@
         lbGaugeInfoText.text = string.Format("{0}/{1}", missionUserInfoData.userInfo.nCurrentClearPoint, missionUserInfoData.masterInfo.nMissionClearPoint);
 
         SetUpdateMyInfo(missionUserInfoData.userInfo.nMissionState, m_bRewardExist);
+    }
+
+    /// <summary>
+    /// Sets the sprite and the pixel size of the reward icon. A type without an icon of its own gets
+    /// the icon the row was built with, never the one left by the mission shown before.
+    /// </summary>
+    void SetRewardIcon(int nRewardType)
+    {
+        RewardIconInfo clIconInfo;
+        if (!s_dicRewardIcon.TryGetValue(nRewardType, out clIconInfo))
+        {
+            clIconInfo = m_clBaseIcon;
+        }
+
+        spAddItemIcon.spriteName        = clIconInfo.strSpriteName;
+        spAddItemIcon.width             = clIconInfo.nWidth;
+        spAddItemIcon.height            = clIconInfo.nHeight;
     }
 
     public void SetUpdateMyInfo(int nState, bool bRewardExist)
